When a page calls into the program and the handler for its command throws, the exception is logged but the page hears nothing: neither its success nor its error callback fires, so it cannot tell a failed command from a slow one. Every call that supplies callbacks should get one answer. A command that fails, or whose arguments cannot be read, should fire the error callback, without arguments as for unknown codes, and still be logged. Success must stay reserved for commands that finished, and a call must never be answered twice.

JS_CallNative has three outcomes today, and only two of them reach the page. A recognised code that completes ends in the success callback, and an unmatched code fires the error callback and returns. The third outcome is an exception anywhere in the try block, which lands in a catch that logs the message and stack trace and does nothing else. The page gave us a callback for precisely this situation, and we never use it.

The cause is partly one of scope. Both callbacks are locals declared inside the try, so the catch has no way to reach errorCallback even if it wanted to. The order of work makes it worse: the dictionary is serialised before either callback is looked up, so if that step throws, the error callback has not even been fetched. The declaration of errorCallback therefore has to move above the try, starting as null, and its lookup has to become the first thing the block does.

Take a call with code 1001 and a "sid" of 7, where OnUpdatePassport throws. Under the present lines the exception goes to the catch, one log entry is written, and the page waits on two callbacks that never come. Under the new lines the same log entry is written first and then the error callback runs with no arguments. A call with code 1002 gives the same result before and after: it falls to the default branch, fires error and returns, so success is never reached.

The tempting short version is to call ExecuteAsync on the error callback directly in the catch. I reject it for two reasons. The method is async void, so if that call throws, for instance because the page has gone away in the meantime, the exception escapes with no caller to observe it. The other problem is that the success callback is executed inside the same try. If executing it threw, the catch would go on to fire error as well, and a command that really finished would be reported as failed.

So running a callback becomes its own small step that skips a null callback and contains its own failures by logging them. With that in place, nothing can throw after an answer has been attempted, which means the catch is only entered when no answer has been given yet. That is what guarantees one answer at most, and it needs no flag to track it. A finally block would need such a flag, because it also runs after the success path and after the early return. The two existing null checks around ExecuteAsync fold into the same step, so all three paths answer the page in one way.

The serialisation call discards its result, and I am inclined to wonder whether it is needed at all. It can still act as a check, though, since a dictionary it cannot serialise stops the command from running. Dropping it would let such calls through, which is a separate decision. I keep it and only place it after the callback lookups, so a failure there is now answered as well as logged.

Some cases remain quiet on purpose. A page that passes no error callback still gets only the log entry, because there is nothing to call. If looking up the error callback itself throws, errorCallback is still null and the outcome is again just the log. Whether getProperty throws or falls back to a default on a value that is not an integer still has to be checked; if it throws, the page now receives error.

I keep the error callback free of arguments. That matches what unmatched codes do already, so existing page scripts see a signal they know, and exception text stays in the log instead of travelling into the page. The cost is that a page cannot distinguish an unknown code from a failed handler, which I accept here. The visible difference for pages is that error handlers may now run in situations where they previously stayed silent. The header comment mentions only unknown codes as firing error, so it has to be widened too.

Tests should pin down the count of callbacks as much as their kind. A throwing handler for 1000 and for 1001 should each give one error, no success and one log entry. A completed command should give one success and no error, and 1002 one error. The most valuable case is a success callback whose execution throws: it should be logged, error should stay untouched, and nothing should escape the method.

@@ -1,8 +1,8 @@
 /*
  * Handles calls from a page's script by reading a command code and an argument from the passed
  * dictionary, running the matching handler, then answering through the page's success or error
- * callback. Unknown codes fire only the error callback, and exceptions are logged rather than
- * rethrown.
+ * callback. Unknown codes and failed commands fire only the error callback, and exceptions are
+ * logged rather than rethrown. No call is answered more than once.
  */
 using Weldalio.Core.DataModel;
 using Weldalio.Core.Protocols;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Security.Cryptography;
 using System.Collections.Concurrent;
@@ -30,13 +31,15 @@
         /// <param name="dic">Js传过来的参数</param>
         private async void JS_CallNative(dynamic dic)
         {
+            IJavascriptCallback errorCallback = null;
             try
             {
-                JsonSerializer.Serialize(dic as IDictionary<string, object>);
+                // The error callback is read before any other step that can throw, so that a later
+                // failure can still be reported to the page.
+                errorCallback = cefWebCenter.instance.getCallbackProperty(dic, "error");
                 IJavascriptCallback successCallback =
                     cefWebCenter.instance.getCallbackProperty(dic, "success");
-                IJavascriptCallback errorCallback =
-                    cefWebCenter.instance.getCallbackProperty(dic, "error");
+                JsonSerializer.Serialize(dic as IDictionary<string, object>);
                 // The value under _id picks the handler, while the "sid" value is passed to that
                 // handler as its argument.
                 dynamic sid = cefWebCenter.instance.getProperty<int>(dic, _id);
@@ -53,25 +56,46 @@
                     default:
                         // Unmatched codes call error without arguments and return early, so
                         // success never fires for them.
-                        if (errorCallback != null)
-                        {
-                            await errorCallback.ExecuteAsync();
-                        }
+                        await AnswerPageAsync(errorCallback);
                         return;
                 }
 
                 // Reached only after code 1000 or 1001 has been handled, and a missing callback is
                 // skipped.
-                if (successCallback != null)
-                {
-                    await successCallback.ExecuteAsync();
-                }
+                await AnswerPageAsync(successCallback);
             }
             catch (Exception e)
             {
                 // Because the method is async void, an exception not caught here would not reach
                 // any caller, so the message and stack trace are logged together.
                 Weldalio.Core.Protocols.Logger.Error(e.Message + e.StackTrace, true);
+
+                // AnswerPageAsync does not throw when a callback fails, so reaching this point
+                // means that the page has not been answered yet.
+                await AnswerPageAsync(errorCallback);
+            }
+        }
+
+        /// <summary>
+        /// 执行页面传入的回调，回调为空时跳过
+        /// </summary>
+        /// <param name="callback">页面的 success 或 error 回调</param>
+        private static async Task AnswerPageAsync(IJavascriptCallback callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await callback.ExecuteAsync();
+            }
+            catch (Exception e)
+            {
+                // A callback that cannot run is only logged, so that it never triggers a second
+                // answer to the same call.
+                Weldalio.Core.Protocols.Logger.Error(e.Message + e.StackTrace, true);
             }
         }
     }
